The transfer results window can only be dismissed with the title-bar close box. There is no button to click and Enter and Escape do nothing. It also behaves like a main window: it has a minimize box, shows its own icon and a taskbar entry, and opens wherever Windows places it rather than over the window that opened it. It can be shrunk until the list disappears entirely.

It should look and act like a normal modal results dialog. It needs a visible way to close it from mouse and keyboard, should open centred on its owner, should stay out of the taskbar, and should keep a sensible minimum size.

Today InitializeComponent builds a single control, `resultsListView`. It sits at (12, 12), is 395 by 146, and is anchored to all four sides of a 419 by 170 client area. That fills the form with a 12-pixel margin on every side and leaves no room for anything else. The form section sets only the scaling mode, `ClientSize`, the `Controls.Add` of the list, `Name` and `Text`. So every window-level property is at its default. The border is sizable with no minimum, minimize and maximize boxes show, the icon shows, the taskbar entry shows, and the start position is whatever the default location rule produces. No `AcceptButton` or `CancelButton` is assigned, so the only way out is the system close box or Alt+F4.

The form is clearly used as a modal report. The example app opens it with `new frmTransferResults(...).ShowDialog(this)` after uploads and downloads, and the tests create it inside a `using` block. For a modal dialog opened that way, the missing close button and dead Enter/Escape keys are the most visible weakness. The taskbar entry, minimize box and arbitrary placement are the main-window defaults nobody changed.

I want one button, `closeButton`, labelled "&Close", so Alt+C works as well. I set its `DialogResult` to `DialogResult.OK` and make it both the form's `AcceptButton` and `CancelButton`. With `DialogResult` set, clicking it ends `ShowDialog` without any handler in the code-behind, so the partial class in the other file does not need to change. Enter and Escape then both close the dialog. That fits here because nothing is being confirmed or cancelled: the form only reports what already happened. I considered separate OK and Cancel buttons, but two buttons that do the same thing would only confuse. A Click handler that calls Close would also work, but it adds code in a second file when a designer property already does the job.

The layout arithmetic follows from the existing numbers. The button is the standard 75 by 23 and keeps the 12-pixel margin used for the list. That puts its left edge at 419 − 12 − 75 = 332 and its top at 170 − 12 − 23 = 135. To leave a 6-pixel gap above it, the list must end at y = 129. Since it starts at y = 12, its height drops from 146 to 117 while the width stays 395. The button is anchored Bottom | Right so it stays in the corner when the form is resized, and the list keeps its four-sided anchor so it still takes all remaining space. The list keeps TabIndex 0 and the button gets 1, so focus starts on the results and Tab moves to Close.

For the window itself I set `MinimizeBox = false`, `ShowIcon = false`, `ShowInTaskbar = false` and `StartPosition = FormStartPosition.CenterParent`. The callers pass an owner to `ShowDialog`, so CenterParent puts the dialog over the example form. Where no owner is given, WinForms falls back to its normal placement, so nothing breaks. I leave the maximize box alone, because a long list of failed files with long error texts is a good reason to enlarge the window. I do not switch to a fixed dialog border for the same reason.

`MinimumSize` stops the list from collapsing to nothing. It is a window size, not a client size, so it includes the frame and caption. I choose 300 by 160. At that window height the client area is roughly 120 pixels. With 12 pixels above the list and 41 below it for the gap, button and margin, the list still keeps several rows visible. Without the minimum, a user dragging the bottom edge up could push the anchored button over the list and make the list height zero.

To check the numbers with the current size: today the list covers y from 12 to 158 and nothing lies below it. With the change, the list covers 12 to 129, and the button covers y from 135 to 158 and x from 332 to 407. That lines up exactly with the list's right edge at 12 + 395 = 407. If the user widens the form by 100 pixels, the list grows to 495 wide and the button's left edge moves to 432, so its right edge stays 12 pixels from the border.

Callers see no signature change. The constructor still takes the list of `FileTransferResult`. `resultsListView`, `Result` and `Error` keep their names and the column set is untouched. `ShowDialog` now returns `DialogResult.OK` when the button, Enter or Escape is used, and still `DialogResult.Cancel` when the close box is used. The example ignores the return value, so that difference does not matter there. The new button is a child control, so disposing the form in the `using` block disposes it too. The field is declared next to the others so it follows the existing style of designer members.

A test should pin down that the form's `AcceptButton` and `CancelButton` are the same button, and that this button's `DialogResult` is OK. It should also check that `ShowInTaskbar` is false and that the list and button do not overlap at the initial client size. A resize check that sets the form to its minimum size and asserts the list height is still positive would guard the anchoring arithmetic.

@@ -29,6 +29,7 @@
         private void InitializeComponent()
         {
             this.resultsListView = new System.Windows.Forms.ListView();
+            this.closeButton = new System.Windows.Forms.Button();
             this.Result = new System.Windows.Forms.ColumnHeader();
             this.Error = new System.Windows.Forms.ColumnHeader();
             System.Windows.Forms.ColumnHeader FileName = new System.Windows.Forms.ColumnHeader();
@@ -48,7 +49,7 @@
             this.resultsListView.Location = new System.Drawing.Point(12, 12);
             this.resultsListView.MultiSelect = false;
             this.resultsListView.Name = "resultsListView";
-            this.resultsListView.Size = new System.Drawing.Size(395, 146);
+            this.resultsListView.Size = new System.Drawing.Size(395, 117);
             this.resultsListView.TabIndex = 0;
             this.resultsListView.UseCompatibleStateImageBehavior = false;
             this.resultsListView.View = System.Windows.Forms.View.Details;
@@ -67,13 +68,32 @@
             FileName.Text = "File Name";
             FileName.Width = 150;
             // 
+            // closeButton
+            // 
+            this.closeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.closeButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.closeButton.Location = new System.Drawing.Point(332, 135);
+            this.closeButton.Name = "closeButton";
+            this.closeButton.Size = new System.Drawing.Size(75, 23);
+            this.closeButton.TabIndex = 1;
+            this.closeButton.Text = "&Close";
+            this.closeButton.UseVisualStyleBackColor = true;
+            // 
             // frmTransferResults
             // 
+            this.AcceptButton = this.closeButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.closeButton;
             this.ClientSize = new System.Drawing.Size(419, 170);
+            this.Controls.Add(this.closeButton);
             this.Controls.Add(this.resultsListView);
+            this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(300, 160);
             this.Name = "frmTransferResults";
+            this.ShowIcon = false;
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "File Transfer Results";
             this.ResumeLayout(false);
 
@@ -84,5 +104,6 @@
         private System.Windows.Forms.ListView resultsListView;
         private System.Windows.Forms.ColumnHeader Result;
         private System.Windows.Forms.ColumnHeader Error;
+        private System.Windows.Forms.Button closeButton;
     }
 }
